Sound effect volume is worked out again and again while effects play, and each calculation goes back to the global configuration several times for the same settings. Make this cheaper, with exactly the same resulting volumes and mute behaviour, so that playback updates cost less.

CalcVolume starts from Dalverex.Config.Current for every value it needs. When sound is enabled and the SE setting is not muted, one call reads Current four times: for NoUseSound, for SEVolume.Muted, for SEVolume.Volume and for MasterVolume.Volume. It also fetches SEVolume twice. UpdateVolumeState has the same habit on a smaller scale, going through Current and SEVolume once for the volume and again for the muted flag. Both overrides are probably run from a periodic volume update, so the repeated lookups recur for as long as effects play. What the Current getter costs still has to be checked, but none of the repeats gives anything useful.

I take the configuration object into a local once per call and the SE setting into another, then read the plain values from those. I don't want to keep either object in a field between calls: a volume slider moved by the player, or a replaced configuration object, must show up on the next call, and a field would need some way of being refreshed. Remembering the computed volume has the same drawback. Locals give the saving without any staleness beyond a single call.

The order of the checks stays: NoUseSound first, then Muted, then the product. I also leave the multiplication as it stands rather than folding the two 0.01 factors together, because that could shift the last bits of the double, and a caller comparing volumes for equality might then see a difference.

With SE volume 80 and master 50, both forms give about 0.4, but the present one reads Current four times and the new one once. With SE muted, both give 0, with two reads of Current today and one afterwards. With NoUseSound set, both return 0 after a single read. A test should pin these three results, and also that changing the SE volume between two calls changes the second result. For UpdateVolumeState it should check that prevVolume and prevMuted match the current SE setting.

@@ -38,8 +38,9 @@
 
 
 		public override void UpdateVolumeState(){
-			prevVolume = Dalverex.Config.Current.SEVolume.Volume;
-			prevMuted = Dalverex.Config.Current.SEVolume.Muted;
+			var setting = Dalverex.Config.Current.SEVolume;
+			prevVolume = setting.Volume;
+			prevMuted = setting.Muted;
 		}
 
 		/// <summary>
@@ -47,10 +48,17 @@
 		/// 0.8*0.5 = 0.4. A muted SE setting or NoUseSound gives 0.
 		/// </summary>
 		public override double CalcVolume(){
-			return 
-				(Dalverex.Config.Current.NoUseSound || Dalverex.Config.Current.SEVolume.Muted) ? 0 :
-				0.01 * Dalverex.Config.Current.SEVolume.Volume *
-				0.01 * Dalverex.Config.Current.MasterVolume.Volume;
+			// Looked up once per call and not kept in a field, so that a changed setting is
+			// picked up by the next call.
+			var config = Dalverex.Config.Current;
+			if(config.NoUseSound) return 0;
+
+			var setting = config.SEVolume;
+			if(setting.Muted) return 0;
+
+			return
+				0.01 * setting.Volume *
+				0.01 * config.MasterVolume.Volume;
 		}
 
 		public override void UpdateVolume(){
